The preview tests leave several failure paths untested. The row-click test checks one corrupted preview file, but not a preview file that has been deleted or emptied, nor whether a fixed file is picked up on the next click. It also does not check that other rows still load their own pictures after the bad one. The model test never goes back to a skin with its own mesh after showing the game's mesh. The reader test tries a single wrong magic, never checks a good or truncated file, and leaves its temp file behind when it fails.

The first test drops three packages. Clicking "a" gives a texture 8 wide and clicking "b" gives 16. The lobby row has no preview and gives 128, the logo. The test then looks up the zip name for "a" in the table, builds the path under Preview/ from it, writes text over that file, and checks that the click gives 128 and that timerD3DPreview is still enabled. That settles one thing: the picture is read from disk on every click and is not cached from the first load. It is the only damaged-file case, though. Nothing checks a preview file that is missing altogether, a zero-byte one, or a good file put back after a bad one.

The path is worked out inline in that test from the table and w.Root. A second test needs the same lookup, so I'll move it into a small static helper beside ClickRow. It takes the skin name and returns the preview path. The first test then writes its junk text through that helper, and the new test deletes and rewrites the file through it. The lookup stays exactly as it is, a select on SkinName, Single, zipFileName, GetFileNameWithoutExtension plus ".dds". Only the skin name is passed in now.

In the existing test, after the bad file for "a" I also want to show that the failure stays with that one row. Clicking "b" afterwards must still give 16, because b's file is untouched. Clicking "lobby" must still give the logo at 128. If the handler left some state broken after a failed load, for example a disposed texture or a flag left set, these two clicks would catch it. The check on the timer being enabled stays where it is, and I'll extend its comment to cover the new clicks.

The new row test drops only "a" and first confirms the width is 8. Then it deletes the preview file, and the click must give 128. Then it writes an empty byte array to that path, and the click must give 128 again. Finally it writes Workspace.Dds(32, 6) there, and the click must give 32. That last step matters most. It shows that falling back to the logo never sticks to the row, and that a repaired file shows up at once. The old test already relies on each click reading the file again, so this expectation follows from what the code does today. Workspace.Dds is probably a byte array, since it is passed to Entry the same way Skn's result is passed to File.WriteAllBytes. The test ends by checking the timer again.

For the model viewer, the test opens "model" and sees 6 indices and 4 vertices from its own Skn(6, 4). It then opens "texture" and sees the game's 3 vertices. It never goes back. A viewer or preview path that kept using the game's mesh once it had loaded it would pass both of those checks. So after closing the "texture" viewer I'll select "model" again, click buttonPreviewD3D_Click, and expect 6 and 4 once more. Only then comes the existing check that dialogs.All is empty. That check now covers the third opening as well, so no error dialog can slip through there.

The reader test writes Skn(3, 3, 0x12345678), expects InvalidDataException, and then deletes the file. If the assertion fails, the delete never runs, and a file is left in the temp folder. I'll put the deletion in a finally block. I'll also test more than one wrong magic. A reader that compared only the low byte or one half of the word could reject 0x12345678 by chance. So I'll add 0x0BADF00D and 0x7FFFFFFF.

Turning this into a Theory with an int parameter looks natural, but I don't know the type of Skn's third parameter. If it is unsigned, a constant literal converts to it implicitly but an int variable does not. So I'll build the three byte arrays with literal arguments inside the test and loop over the arrays. That compiles whichever integral type the helper takes, and it keeps the test a plain Fact.

The reader has no positive case at all. A test that writes Skn(6, 4) with the default magic and reads it back should get 6 indices and 4 vertices. This is the same pair the viewer shows for the "model" package, and the viewer's Mesh is probably the object SKNFile.Read returns. Since I can't be sure of the return type's name, I'll use var. The same test then writes only the first 8 bytes of that array. Those bytes probably still hold the correct magic, so the reader gets past the check and then runs out of data. Read must throw rather than return a half-filled mesh. I don't know whether the failure would be EndOfStreamException from a binary reader or an exception of the reader's own, so I'll use ThrowsAny with Exception. Even this loose check pins down the part that matters, which is that no mesh comes back.

To recap with values: today, after text is written over a's preview, the test stops at 128 for "a". With the new lines it then expects 16 for "b" and 128 for "lobby". In the new test, a deleted file gives 128, an empty file gives 128, and the 32-wide replacement gives 32. For the reader, Skn(3, 3, 0x0BADF00D) must throw InvalidDataException just as 0x12345678 does. Skn(6, 4) must read back with 6 and 4.

Nothing outside this test class changes. The helper only wraps a lookup the test already performed. Every existing assertion stays with the same expected value, and the magic comment changes only because the test now tries several values instead of one.

@@ -25,6 +25,13 @@
             return w.Field<Texture>("texture").GetLevelDescription(0).Width;
         }
 
+        static string PreviewPath(Workspace w, string skin)
+        {
+            // The stored preview is named after the skin's package, with a .dds extension.
+            string zip = w.Table.Select("SkinName = '" + skin + "'").Single()["zipFileName"].ToString();
+            return w.Root + "Preview/" + Path.GetFileNameWithoutExtension(zip) + ".dds";
+        }
+
         [Fact]
         public void RowClickLoadsThatRowsPreviewOrTheLogo()
         {
@@ -43,10 +50,35 @@
                 // The lobby row has no preview, so the 128-wide logo is loaded. The same happens
                 // after a preview file is overwritten with text.
                 Assert.Equal(128, ClickRow(w, "lobby"));
-                string zip = w.Table.Select("SkinName = 'a'").Single()["zipFileName"].ToString();
-                File.WriteAllText(w.Root + "Preview/" + Path.GetFileNameWithoutExtension(zip) + ".dds", "not a picture");
+                File.WriteAllText(PreviewPath(w, "a"), "not a picture");
                 Assert.Equal(128, ClickRow(w, "a"));
-                // The preview timer is still running after the bad file.
+                // The preview timer is still running after the bad file, and the other rows
+                // still load their own previews.
+                Assert.True(w.Field<Timer>("timerD3DPreview").Enabled);
+                Assert.Equal(16, ClickRow(w, "b"));
+                Assert.Equal(128, ClickRow(w, "lobby"));
+            }
+        }
+
+        [Fact]
+        public void RowClickFallsBackToTheLogoForAMissingOrEmptyPreviewAndRecovers()
+        {
+            using (Workspace w = new Workspace())
+            using (new Dialogs())
+            {
+                w.Start();
+                w.Drop(w.Package("a.zip", Workspace.Entry("data/characters/akali/akaliloadscreen.dds", Workspace.Dds(8, 6))));
+                Assert.Equal(8, ClickRow(w, "a"));
+
+                // A deleted preview file loads the logo instead of failing.
+                File.Delete(PreviewPath(w, "a"));
+                Assert.Equal(128, ClickRow(w, "a"));
+                // So does an empty one.
+                File.WriteAllBytes(PreviewPath(w, "a"), new byte[0]);
+                Assert.Equal(128, ClickRow(w, "a"));
+                // A good picture written in its place is picked up on the next click.
+                File.WriteAllBytes(PreviewPath(w, "a"), Workspace.Dds(32, 6));
+                Assert.Equal(32, ClickRow(w, "a"));
                 Assert.True(w.Field<Timer>("timerD3DPreview").Enabled);
             }
         }
@@ -79,6 +111,14 @@
                 // in this workspace.
                 Assert.Equal(3, viewer.Mesh.Vertices.Length);
                 viewer.Close();
+
+                // Going back to the first skin shows its own mesh again, not the game's.
+                w.Select("model");
+                w.Click("buttonPreviewD3D_Click");
+                viewer = Ui.Open<ModelViewer>();
+                Assert.Equal(6, viewer.Mesh.Indices.Length);
+                Assert.Equal(4, viewer.Mesh.Vertices.Length);
+                viewer.Close();
                 Assert.Equal("", dialogs.All);
             }
         }
@@ -87,11 +127,42 @@
         public void TheReaderRefusesAFileOfAnotherMagic()
         {
             string path = Path.GetTempFileName();
-            // A magic other than the expected one, 0x12345678 here, makes Read throw
-            // InvalidDataException.
-            File.WriteAllBytes(path, Workspace.Skn(3, 3, 0x12345678));
-            Assert.Throws<System.IO.InvalidDataException>(() => SKNFile.Read(path));
-            File.Delete(path);
+            try
+            {
+                // A magic other than the expected one, 0x12345678, 0x0BADF00D or 0x7FFFFFFF
+                // here, makes Read throw InvalidDataException.
+                foreach (byte[] bytes in new[] { Workspace.Skn(3, 3, 0x12345678), Workspace.Skn(3, 3, 0x0BADF00D), Workspace.Skn(3, 3, 0x7FFFFFFF) })
+                {
+                    File.WriteAllBytes(path, bytes);
+                    Assert.Throws<System.IO.InvalidDataException>(() => SKNFile.Read(path));
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void TheReaderReadsAWholeMeshAndRefusesACutOne()
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                // A file of the expected magic gives back the counts it was built with.
+                File.WriteAllBytes(path, Workspace.Skn(6, 4));
+                var mesh = SKNFile.Read(path);
+                Assert.Equal(6, mesh.Indices.Length);
+                Assert.Equal(4, mesh.Vertices.Length);
+                // The same file cut off after its first 8 bytes has no body, and Read throws
+                // instead of returning a partial mesh.
+                File.WriteAllBytes(path, Workspace.Skn(6, 4).Take(8).ToArray());
+                Assert.ThrowsAny<System.Exception>(() => SKNFile.Read(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
     }
 }
